Exchange rates with an unusable value are handled badly. Asking for a rate when the latest stored one is zero throws a divide error if its sign is "/", and otherwise returns 0 with no error. Negative values are handed out as they are, and a very large "/" value silently rounds to 0. Each of these should give the usual failed result: value 0, empty sign, requested date and an error text saying the stored value is unusable. Inserting a rate whose value is zero or negative should also be refused, with an error on the value. Editing a rate with such a value must still delete it.

The lookup in getTipoDeCambio already has a convention for failure. When the stored rate is too old, when the origin currency cannot be read, or when no rate is found, it builds a TipoCambio with value 0, an empty sign and the requested date, and adds an error text. The caller gets an object it can inspect, not an exception. What that convention misses is a rate that exists, is recent enough, and still has a value nobody can multiply by.

The gap is in the step that turns the stored value into a multiplier. If the sign is "/", the code computes 1 divided by the stored value and rounds to six decimals; otherwise it takes the stored value as it is. Neither path looks at the value first. A stored 0 with "/" therefore raises a divide-by-zero, which the present comment admits and which ends up as an OrathorException. A stored 0 with "*" goes the other way: the caller receives value 0, sign "*", the stored date and no error added by this method.

That second case worries me more than the exception. The closing comment says callers tell a failure apart by its Error text or its value of 0. Anyone relying on the text alone takes the zero as a good rate and probably converts an amount to nothing. The same row thus either throws or passes quietly, depending only on its sign, and neither outcome matches the other failures.

Two less obvious inputs belong to the same problem. A negative stored value passes through as a negative multiplier: -4 with "/" gives -0.25 today. A very large value with "/" also collapses, because six decimals cannot hold its inverse. For a stored 5000000 the inverse is 0.0000002, which rounds to 0, so the caller gets 0 with sign "/" and no error text. Checking only the stored value for zero would leave that last case open.

For this reason I test the outcome as well as the input. A small private helper, calcularMultiplicador, returns 0 when the stored value is zero or negative, and otherwise does exactly the arithmetic done now. The lookup then accepts the result only if it is above zero. That single comparison covers a stored zero, a stored negative and an inverse that rounds away, and the division is never reached with a zero divisor.

Here is how two inputs behave. With a stored 0 and sign "/", inside the day allowance, the present lines throw; the new ones return value 0, an empty sign, the requested date and a message that the stored rate has no usable value. With a stored 4 and sign "/", the present lines give 0.25 with the stored date and sign "/", and the new ones give the same, because the rounding and the constructor arguments do not change.

I considered keeping more decimals so that a huge divisor still yields something. That would alter results callers receive today for ordinary rates, since a stored 3 would no longer come back as 0.333333. I also considered stepping back to an earlier stored rate when the latest is bad. That would hide wrong data behind an older quotation and make the result harder to explain, so I prefer to report the problem and let somebody correct the row.

The message should differ from "No existe Tipo de Cambio compatible". That text is right when there is no rate or the rate is too old, but here a rate exists within the allowance and its content is at fault. Someone reading the error needs to know that adding a rate is not the remedy. The existing texts for the other failures stay as they are, and so does the order of checks: a rate that is both too old and zero is still reported as not compatible.

This would be the fourth place that builds a zero rate and attaches a text, so I gather that construction into one private helper and have all the failure branches use it. This is what guarantees that the new failure has the same shape as the old ones. For the three existing branches the arguments and texts are the same as before, so their callers should notice nothing.

Fixing the lookup alone leaves the door open at the other end. writeTipoCambio relies on isValidTipoCambio, whose own checks concern the currency codes; whether the object's IsValid call looks at the value still has to be checked. As far as these lines go, nothing stops a new rate of 0 or -4 from reaching the insert. Refusing it there is the right moment, because the person entering the rate can still correct it.

The tempting place for that check is isValidTipoCambio itself, but it would be wrong. updateTipoCambio shares that validation and treats zero or a negative value as a request to delete the row, so a stricter common check would break clearing a rate. The value check therefore belongs to writeTipoCambio only. I say so in the summary of the validation method, so that nobody later moves the rule into the shared path.

The order inside writeTipoCambio matters. isValidTipoCambio starts by clearing the external errors, so an error added before calling it would vanish. I run the validation first, keep its verdict, and then check the value regardless of that verdict. A rate with an unknown currency and a value of 0 then shows both errors at once. A refusal goes through the existing else branch, which adds the general "Objeto Inváido" error and throws a bare OrathorException, so callers handle it as they handle any other invalid object.

There is a visible difference for whoever inserts zero rates today: that call now fails. I think this is what is wanted, since such a row can only lead to the bad lookups described above. I do not reject large "/" values on insert, because the number itself is legitimate and other readers probably use it directly; only the six-decimal inverse is useless. LocalCoreFacade builds this controller from the same two arguments and hands it out, and neither the constructor nor any public signature changes, so that code is unaffected.

Tests should pin down the lookup with a stored 0 under each sign, a negative value under each sign, and 5000000 with "/", all expecting value 0, an empty sign, the requested date and the new text. The boundary deserves a case too: 2000000 with "/" inverts to 0.0000005, which Math.Round takes to the even neighbour, 0, so it fails, while 1000000 gives 0.000001 and is accepted. On the insert side, 0 and -4 must throw with an error under Valor, a wrong code together with 0 must show both errors, and updating with 0 must still delete.

@@ -7,7 +7,9 @@
  * objectToObjectDataBase, and run inside beginTransaction/commitTransaction, with a rollback on
  * any failure. Most public methods rethrow any failure as OrathorException with the original
  * exception kept as the inner one. getTipoDeCambio resolves a usable rate for a date from the
- * latest stored rate and a day allowance read from the origin currency.
+ * latest stored rate and a day allowance read from the origin currency. A stored value that is
+ * zero, negative or too large to invert at six decimals is reported there as an error with value
+ * 0, and writeTipoCambio refuses to insert a value that is not above zero.
  */
 using System;
 using System.Collections;
@@ -236,7 +238,9 @@
 
 		/// <summary>
 		/// Runs every check and records each failure on the object, so all errors are reported
-		/// together instead of stopping at the first.
+		/// together instead of stopping at the first. The sign of Valor is not checked here, because
+		/// updateTipoCambio shares this method and takes zero or a negative value as a request to
+		/// delete; writeTipoCambio makes that check itself.
 		/// </summary>
 		public bool isValidTipoCambio(TipoCambio tipoCambio)
 		{
@@ -336,11 +340,21 @@
 
 		/// <summary>
 		/// Inserts a new rate after validation, using the same transaction and error wrapping as
-		/// updateTipoCambio, but without the zero-value delete rule.
+		/// updateTipoCambio, but without the zero-value delete rule: a value of zero or less is
+		/// refused as invalid.
 		/// </summary>
 		public void writeTipoCambio(TipoCambio tipoCambio)
 		{
-			if (isValidTipoCambio(tipoCambio))
+			// The validation runs first because it clears the external errors; the value is then
+			// checked whatever the verdict, so all errors are reported together.
+			bool esValido = isValidTipoCambio(tipoCambio);
+			if (tipoCambio.Valor <= 0)
+			{
+				tipoCambio.AddExternalError("Valor", "El valor del tipo de cambio debe ser mayor que cero: " + tipoCambio.Valor);
+				esValido = false;
+			}
+
+			if (esValido)
             { 
 			    try	
 		        {
@@ -368,6 +382,8 @@
             }
             else
             {
+                // Reached when validation fails or the value is not above zero; the field errors
+                // are already on the object and no transaction has been started.
                 tipoCambio.AddExternalError(string.Empty, "Objeto Inváido");
                 throw new OrathorException();
             }
@@ -941,8 +957,49 @@
         #endregion
 
         /// <summary>
-        /// Returns a rate for the pair on the given date; instead of throwing when none fits, it
-        /// returns a rate with value 0, an empty sign and an error message.
+        /// Turns a stored value and its sign into a value to multiply by, or returns 0 when no
+        /// usable multiplier can be obtained from them.
+        /// </summary>
+        private decimal calcularMultiplicador(decimal valorAlmacenado, string signo)
+        {
+            // Checked before the division below, so a stored 0 never reaches it.
+            if (valorAlmacenado <= 0)
+            {
+                return 0;
+            }
+
+            // Sign "/" means the stored value is inverted, so callers always get a value to
+            // multiply by.
+            if (signo == "/")
+            {
+                // Rounded to six decimals; example: a stored 4 gives 0.25 and a stored 3 gives
+                // 0.333333, while a stored 5000000 rounds to 0 and so counts as unusable.
+                return Math.Round((1 / valorAlmacenado), 6);
+            }
+
+            return valorAlmacenado;
+        }
+
+        /// <summary>
+        /// Builds the result getTipoDeCambio gives when it has no usable rate: value 0, an empty
+        /// sign, the requested date and the reason as an error.
+        /// </summary>
+        private TipoCambio createTipoCambioNoUtilizable(string monedaOrigen, string monedaDestino, DateTime fechaCotizacion, string motivo)
+        {
+            TipoCambio tipoCambio = new TipoCambio(monedaOrigen, 
+                                                    monedaDestino, 
+                                                    fechaCotizacion, 
+                                                    0,
+                                                    string.Empty);
+            tipoCambio.AddExternalError(string.Empty, motivo);
+
+            return tipoCambio;
+        }
+
+        /// <summary>
+        /// Returns a rate for the pair on the given date; instead of throwing when none fits, or
+        /// when the stored value is unusable, it returns a rate with value 0, an empty sign and an
+        /// error message.
         /// </summary>
         public TipoCambio getTipoDeCambio(string monedaOrigen, string monedaDestino, DateTime fechaCotizacion)
         {
@@ -987,67 +1044,60 @@
                             // leaves -1 and it is rejected.
                             if ((cGMonedasDataBase.getMonInt() - diferenciaDias) >= 0)
                             {
-                                decimal valor;
-                                // Sign "/" means the stored value is inverted, so callers always
-                                // get a value to multiply by.
-                                if (cGTCambioDataBase.getTCSigno() == "/")
+                                decimal valor = calcularMultiplicador(cGTCambioDataBase.getTCValor(), 
+                                                                        cGTCambioDataBase.getTCSigno());
+
+                                // Tested after the inversion, so a value whose inverse rounds to 0
+                                // is caught as well as a stored zero or negative one.
+                                if (valor > 0)
                                 {
-                                    // Rounded to six decimals; example: a stored 4 gives 0.25 and
-                                    // a stored 3 gives 0.333333, and a stored 0 raises a
-                                    // divide-by-zero that the catch wraps in OrathorException.
-                                    valor = Math.Round((1 / cGTCambioDataBase.getTCValor()), 6);
+                                    tipoCambio = new TipoCambio(monedaOrigen, 
+                                                                monedaDestino, 
+                                                                cGTCambioDataBase.getTCFec(), 
+                                                                valor, cGTCambioDataBase.getTCSigno());
                                 }
-                                else 
+                                else
                                 {
-                                    valor = cGTCambioDataBase.getTCValor();
+                                    // A recent enough rate exists but its value is wrong, so the
+                                    // message differs from the one for a missing rate.
+                                    tipoCambio = createTipoCambioNoUtilizable(monedaOrigen, 
+                                                                                monedaDestino, 
+                                                                                fechaCotizacion, 
+                                                                                "El Tipo de Cambio almacenado no tiene un valor utilizable");
                                 }
-
-                                tipoCambio = new TipoCambio(monedaOrigen, 
-                                                            monedaDestino, 
-                                                            cGTCambioDataBase.getTCFec(), 
-                                                            valor, cGTCambioDataBase.getTCSigno());
-
                             }
                             else
                             {
                                 // The stored rate is too old for the allowance, so a zero rate is
                                 // returned dated on the requested day, not the stored one.
-                                tipoCambio = new TipoCambio(monedaOrigen, 
-                                                            monedaDestino, 
-                                                            fechaCotizacion, 
-                                                            0,
-                                                            string.Empty);
-
-                                tipoCambio.AddExternalError(string.Empty, "No existe Tipo de Cambio compatible");
+                                tipoCambio = createTipoCambioNoUtilizable(monedaOrigen, 
+                                                                            monedaDestino, 
+                                                                            fechaCotizacion, 
+                                                                            "No existe Tipo de Cambio compatible");
                             }
                         }
                         else 
                         {
                             // The origin currency could not be read, so no allowance can be
                             // checked and a zero rate is returned with that reason.
-                            tipoCambio = new TipoCambio(monedaOrigen, 
-                                                            monedaDestino, 
-                                                            fechaCotizacion, 
-                                                            0,
-                                                            string.Empty);
-                            tipoCambio.AddExternalError(string.Empty, "No existe una moneda de código " + monedaOrigen);
+                            tipoCambio = createTipoCambioNoUtilizable(monedaOrigen, 
+                                                                        monedaDestino, 
+                                                                        fechaCotizacion, 
+                                                                        "No existe una moneda de código " + monedaOrigen);
                         }
                     }
                     else
                     {
                         // No stored rate was read for the pair, so the same zero rate and message
                         // as the too-old case are returned.
-                        tipoCambio = new TipoCambio(monedaOrigen, 
-                                                        monedaDestino, 
-                                                        fechaCotizacion, 
-                                                        0,
-                                                        string.Empty);
-
-                        tipoCambio.AddExternalError(string.Empty, "No existe Tipo de Cambio compatible");
-                    }
-                }
-                // Never null here: each branch above assigns a result, and callers tell a failure
-                // apart by its Error text or its value of 0.
+                        tipoCambio = createTipoCambioNoUtilizable(monedaOrigen, 
+                                                                    monedaDestino, 
+                                                                    fechaCotizacion, 
+                                                                    "No existe Tipo de Cambio compatible");
+                    }
+                }
+                // Never null here: each branch above assigns a result, and every failure carries
+                // both an error text and a value of 0, so callers can test either one.
                 return tipoCambio;
 			}
 			catch (PersistenceException persistenceException)
